Station rows repeat the name of the site they belong to, but an update can only address one station at a time through its station key. When a site is renamed, every one of its stations has to be found and updated separately, and any station missed keeps the old name in reports. We want to be able to rename a site on all of its station rows with one parameterised update selected by site id, also carrying the last-change date and ETL job key when those are set. Asking for it without a site id or site name should fail clearly. Updates by station key must stay as they are.

A station row holds both its own identity and a copy of its site's name, next to the site id. That makes site_name a value shared by every station with the same site_id. The only update text this class builds, however, is the one from GetUpdateString, and that method recognises exactly one parameter as a selector: the one whose name equals GetKeyColumnName(), which is station_key. Everything else lands in the set list, site_id included.

The consequence is easy to see with site 12 renamed to "North Hall". If I set SiteId and SiteName but no key, GetUpdateString receives site_name and site_id, puts both into the set list, and leaves the where clause at its initial "1 = 2", so nothing matches. If I also set key 7, the text ends in a condition on station_key and only that single station is renamed. To rename the site properly, a caller has to know every station key and repeat the statement for each. I know that the derived StationDim reads its key from a data reader and passes it to SetKeyValue, which fits that one-row way of working.

The loop that builds the text is already right for this job apart from the hard-wired column name. I therefore move it into a private BuildUpdateString that takes the selecting column as an argument, and GetUpdateString becomes a call that passes GetKeyColumnName(). For a list with site_name and station_key the comparison is the same as today, so the string is the same, and without a key the "1 = 2" safeguard still applies. The alternative, letting GetUpdateString fall back to site_id when no key is present, is tempting but dangerous: a forgotten key would turn from a harmless no-op into a write across a whole site. A separate pair of public methods makes the wide update something the caller has to ask for.

GetSiteUpdateParameters decides what may go into that wide update. StationName, StationNameSiteId and the key belong to one station, and writing them to every row of a site would ruin the data, so they are left out even if their flags are set. The site name always goes in, while the last-change date and the ETL job key follow their flags. The site id is added last, since it ends up in the where clause and a provider that binds by position would need it there.

With SiteId 12, SiteName "North Hall" and EtlJobKey 40 specified, the list is site_name, etl_job_key, site_id. GetSiteUpdateString turns that into "update station_dim set", the two assignments, and a where clause comparing site_id with its placeholder. One statement then covers all stations of site 12, whether there are two or two hundred.

Two inputs need a decision. Without a specified site id there is nothing to select on, and without a specified site name the statement would either have an empty set list or merely restamp dates and job keys on every station. Neither is a rename, so GetSiteUpdateParameters throws InvalidOperationException in both cases. I test the flags, not the values, because 0 may be a deliberate id; a site name explicitly set to null is passed to CreateParameter as it is.

The name match still depends on the provider keeping the parameter name it was given, so the comment beside the comparison has to speak of the selecting column in general, and the header should mention the second kind of update. One thing remains to be checked before anybody calls this: StationDim also implements ISCDim, which probably concerns slowly changing dimensions, and if older rows are meant to keep a historic site name, a rename by site id would overwrite it.

Tests should pin the string from GetUpdateString for a list with and without station_key, so that the shared builder cannot drift. For the new pair they should check the parameter order, that a specified station name and key never appear, that unflagged date and job key are absent, that the where clause names site_id, and that a missing site id or site name each throws.

@@ -3,7 +3,8 @@
  * rows. Setters raise a per-column Is...Specified flag: inserts and MapNewDataRow ignore the flags
  * and write every column, while GetUpdateParameters and MapUpdateDataRow carry only flagged
  * columns. GetUpdateString consumes the list from GetUpdateParameters, putting station_key in the
- * where clause and everything else in the set list. The key is private and set only by
+ * where clause and everything else in the set list. The GetSiteUpdate... pair does the same with
+ * site_id, which renames a site on all of its stations. The key is private and set only by
  * SetKeyValue; when it is -1, GetKey looks up station_name_site_id in the static station registry
  * that GetRegistry returns.
  */
@@ -199,6 +200,11 @@
         /// </summary>
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
+            return BuildUpdateString(provider, paramList, GetKeyColumnName());
+        }
+
+        private string BuildUpdateString(IDBMSProvider provider, IDataParameter[] paramList, string whereColumn)
+        {
             StringBuilder c = new StringBuilder(string.Format("update {0} set ", GetTableName()));
             string where = " where 1 = 2 ";
 
@@ -207,9 +213,9 @@
             // last pair is removed by the return.
             foreach (IDataParameter item in paramList)
             {
-                // The where clause is chosen by ParameterName matching "station_key" exactly,
+                // The where clause is chosen by ParameterName matching whereColumn exactly,
                 // which relies on the provider keeping the name given to CreateParameter.
-                if (item.ParameterName != GetKeyColumnName())
+                if (item.ParameterName != whereColumn)
                     c.Append(item.ParameterName + " = " + provider.FormatParamPlaceHolder(item.ParameterName) + ",");
                 else
                     where = string.Format(" where {0} = {1} ", item.ParameterName, provider.FormatParamPlaceHolder(item.ParameterName));
@@ -218,6 +224,34 @@
             // Remove drops the final character of the set part, which is the comma after the last
             // pair.
             return c.ToString().Remove(c.Length - 1) + where;
+        }
+
+        /// <summary>
+        /// Values for renaming a site on all of its stations. The key and the columns that belong
+        /// to a single station are left out even when specified; site_id comes last, and
+        /// GetSiteUpdateString turns it into the where clause.
+        /// </summary>
+        public IDataParameter[] GetSiteUpdateParameters(IDBMSProvider provider)
+        {
+            if (!IsSiteIdSpecified || !IsSiteNameSpecified)
+                throw new InvalidOperationException("site_id and site_name must be specified to update a site.");
+
+            List<IDataParameter> paramList = new List<IDataParameter>();
+            paramList.Add(provider.CreateParameter("site_name", SiteName));
+            if (IsDtLastChangeSpecified)
+                paramList.Add(provider.CreateParameter("dt_last_change", DtLastChange));
+            if (IsEtlJobKeySpecified)
+                paramList.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
+            paramList.Add(provider.CreateParameter("site_id", SiteId));
+            return paramList.ToArray();
+        }
+
+        /// <summary>
+        /// Updates every station row of one site; expects the list from GetSiteUpdateParameters.
+        /// </summary>
+        public string GetSiteUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
+        {
+            return BuildUpdateString(provider, paramList, "site_id");
         }
 
         /// <summary>
